The encryption target list can append a target and drop one by its index, but it cannot be asked about a target by its value. Anyone who wants to know whether a given target is in the list, or to take it out, has to loop over the raw array, deal with the null array, and choose their own rule for matching strings. Because the same value may be appended twice, a single removal by index can also leave a copy behind. Please let callers look up and remove targets by value, matching exactly as the list's own equality does. Existing results must stay the same.

The list holds encryption targets, which are plain strings, and the question a caller most naturally has is about a value: is this target here, and can I take it out. The operations the class offers today work on positions instead. Add returns the index of what it appends, and RemoveAt wants an index. Between the two there is no step that turns a value into an index, so each caller has to write that step.

Writing it outside the class is easy to get slightly wrong. The field starts as null and only becomes an array on assignment or on the first Add, so a loop over EncryptionTarget needs a null check first. Single slots can be null as well, since Add stores a null target as it is, so calling Equals on a slot can throw. And the caller has to settle on a comparison, with only a comment inside the body of Equals to tell them that the list itself compares case-sensitively.

That rule already exists inside Equals, spelled out as two conditions per slot: one rejects a null slot against a non-null one, the other rejects two non-null strings that differ. A lookup needs exactly this rule. If I write it a second time, the two can drift apart, and a list could then claim to contain a value that Equals treats as different. I would rather have one small private helper, IsSameTarget, that both use.

The static string.Equals(left, right) does what the two conditions do together. Two nulls are equal, a null and a non-null are not, and two non-null strings are compared ordinally. For a slot holding null against a slot holding an empty string, the present first condition is true and Equals returns false; with the helper, string.Equals gives false, the negated test is true, and Equals again returns false. For "x" against "X", the second condition fires today and the helper rejects the pair too. So Equals keeps its answers.

For the lookup I want both IndexOf and Contains. IndexOf returns the first matching position or -1, which fits beside Add and RemoveAt because they already speak in indexes. Contains is only IndexOf(target) >= 0, but it is the question most callers have and it reads better at the call site. For a list with a null array, IndexOf returns -1 before it touches any slot.

Null as an argument deserves a decision. I could reject it, but Add accepts a null target, so a list can really hold one, and a caller should be able to find and remove it. With the shared rule, IndexOf(null) finds the first null slot. On a null array, Contains(null) is false, since there are no slots at all; the absence of an array is not the same as an array that holds a null.

Removal by value raises the question of duplicates. Add does not check whether the value is already there, so {"x","y","x"} is a legitimate state. Today, someone who finds "x" at index 0 and calls RemoveAt(0) ends up with {"y","x"}, and the target is still in the list. If Remove dropped only the first match it would have the same trap. I make it drop every match, so that Contains for that value is false afterwards. For this example Remove("x") leaves {"y"} and returns 2.

Making Add refuse duplicates would be the other way to close that gap, but it would alter what existing callers get back from Add and what the list ends up holding. It would also not help with arrays assigned directly through the property. I leave Add's behaviour alone and only record in its comment that duplicates are possible, because that is the reason Remove works the way it does.

I build Remove on IndexOf and RemoveAt instead of filtering the array in one pass. It searches again after each removal, which costs more for a list with many copies, but such lists are probably very short, and this way the handling of the array stays in one place. RemoveAt finishes by assigning a new array to the field, so an array that a caller still holds is not edited underneath them. It also means that removing the last remaining target leaves a zero-length array and not null, exactly as RemoveAt does now. When nothing matches, RemoveAt is never called, the field keeps the same array, and the result is 0.

The return type is a count and not a bool because several slots can go at once, and a caller who only wants to know whether anything happened can compare it with zero. RemoveAt itself stays void. Changing its return type would break code already compiled against it, and it would add nothing here, since IndexOf has already confirmed the position before each call.

Two comments name the operations that replace the array: the overview at the top and the note in Clone explaining why a copy and its source stay independent. Remove joins that group, so both have to mention it. The independence itself still holds, because Remove only changes the field through RemoveAt. On the serialised side I expect no difference: the new members are methods, and XmlSerializer writes public fields and properties, so the repeated EncryptionTarget elements come out as before.

A test should pin down the first match for IndexOf in {"x","y","x"}, which is 0, and -1 for "X", for a missing value and for a null array. For Remove it should check the count of 2 and the remaining {"y"}, a return of 0 with the same array instance when nothing matches, a zero-length array after removing the only target, and a null slot that can be found and removed. For Equals I want null against an empty string and "x" against "X" both to stay unequal, and two null slots at the same index to stay equal, since that is the code whose form changes while its results must not. One more case worth having is a clone whose source then loses a target through Remove: the clone must keep it.

@@ -1,7 +1,8 @@
 /*
  * Holds the encryptionTarget values as a string array that is replaced, never edited in place, on
- * each Add or RemoveAt. Clone gives the copy its own array, and Equals compares position by
- * position. ArraySize turns the length into text. The raw array is exposed through
+ * each Add, RemoveAt or Remove. Clone gives the copy its own array, and Equals compares position
+ * by position. IndexOf, Contains and Remove look a target up by value with the same string match
+ * as Equals. ArraySize turns the length into text. The raw array is exposed through
  * EncryptionTarget, which XmlSerializer writes as repeated EncryptionTarget elements without a
  * wrapper. A null array and an empty one count as different states.
  */
@@ -32,8 +33,8 @@
             if (this.m_EncryptionTarget != null)
             {
                 // A new array receives the same string references. Because the mutators swap in
-                // fresh arrays, later Add or RemoveAt calls on either object leave the other
-                // untouched.
+                // fresh arrays, later Add, RemoveAt or Remove calls on either object leave the
+                // other untouched.
                 obj.EncryptionTarget = new string[this.m_EncryptionTarget.Length];
                 for (int i = 0; i < this.m_EncryptionTarget.Length; i++)
                 {
@@ -74,14 +75,8 @@
                         for (int i = 0; i < m_EncryptionTarget.Length; i++)
                         {
                             // A null slot matches only a null slot at the same index, and an empty
-                            // string does not match null.
-                            if (m_EncryptionTarget[i] == null && obj.EncryptionTarget[i] != null
-                                || m_EncryptionTarget[i] != null && obj.EncryptionTarget[i] == null)
-                            {
-                                return false;
-                            }
-                            if (m_EncryptionTarget[i] != null && obj.EncryptionTarget[i] != null
-                                && !obj.EncryptionTarget[i].Equals(m_EncryptionTarget[i]))
+                            // string does not match null. The lookup by value uses the same rule.
+                            if (!IsSameTarget(m_EncryptionTarget[i], obj.EncryptionTarget[i]))
                             {
                                 return false;
                             }
@@ -98,6 +93,45 @@
         }
 
         /// <summary>
+        /// 指定した値が最初に現れる位置を返します。一致する要素がない場合は-1を返します。
+        /// </summary>
+
+        public int IndexOf(string target)
+        {
+            // A null array has no slots, so nothing is found in it, not even a null target.
+            if (m_EncryptionTarget == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < m_EncryptionTarget.Length; i++)
+            {
+                if (IsSameTarget(m_EncryptionTarget[i], target))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 指定した値が含まれるかどうかを判定します。
+        /// </summary>
+
+        public bool Contains(string target)
+        {
+            return IndexOf(target) >= 0;
+        }
+
+        /// <summary>
+        /// 2つの値が同じ暗号化対象かどうかを判定します。
+        /// </summary>
+        private static bool IsSameTarget(string left, string right)
+        {
+            // Ordinal and case-sensitive; null matches only null.
+            return string.Equals(left, right);
+        }
+
+        /// <summary>
         /// 要素を追加します。
         /// </summary>
 
@@ -105,7 +139,7 @@
         {
             // A null array is replaced by an empty one first, so the first call produces a
             // one-element array. The whole array is copied on each call, and a null target is
-            // stored as it is.
+            // stored as it is. Duplicates are not checked, so one value can fill several slots.
             if (m_EncryptionTarget == null)
             {
                 m_EncryptionTarget = new string[0];
@@ -161,6 +195,25 @@
         }
 
         /// <summary>
+        /// 指定した値と一致する要素をすべて削除し、削除した要素数を返します。
+        /// </summary>
+
+        public int Remove(string target)
+        {
+            // Every matching slot goes, so Contains(target) is false afterwards. Without a match
+            // the current array is kept and 0 is returned.
+            int removedCount = 0;
+            int index = IndexOf(target);
+            while (index >= 0)
+            {
+                RemoveAt(index);
+                removedCount++;
+                index = IndexOf(target);
+            }
+            return removedCount;
+        }
+
+        /// <summary>
         /// 配列の要素数を取得、設定します。
         /// </summary>
 
